Once a hero's SelectPos skill is aiming, using it again from its on-screen button just tries to enter aiming a second time, and pressing its key again does nothing. Many players expect the same button or key to put the skill away. Offer this as an opt-in setting per skill action, covering both routes. With the setting off, behaviour must stay exactly as it is today.

Using a skill a second time has no meaning of its own here. TryUseSkill looks only at skill.IsSkillCanUse and then calls EnterCheck, so a repeat on a skill already in SkillState.Checking is treated like a first use. Press sends an aiming skill to its else branch, where the test against SkillState.Checking keeps cantUse quiet and nothing else happens. Both HeroMoveUi and SkillUi go through TryUseSkill, so the on-screen route matters as much as the key.

I want a public bool on the action, false by default, and one private helper that both routes consult. The helper answers whether the repeat has been dealt with. It acts only when the option is on, the trigger type is SelectPos and the state is Checking. An Immediate skill has no aim to put away, so it is left out. Leaving aiming goes through QuitCheck rather than through a second copy of the cleanup. QuitCheck is overridable and Hero_Move_SkillAction overrides it, so a subclass keeps its own way of quitting. Making the toggle unconditional would be shorter, but it would change what every current button does on a second click.

In TryUseSkill the helper has to come before the IsSkillCanUse test. Putting a skill away should not depend on whether it could be used at that moment. Take a SelectPos skill in Checking with IsSkillCanUse true: today TryUseSkill calls EnterCheck again; with the option on and lockState false it calls QuitCheck once and returns. With IsSkillCanUse false, today's call returns at once and the aim stays; with the option on, it still reaches QuitCheck. With the option off, the helper returns false and both cases run as they do now.

In Press the call belongs at the top of the else branch, because a skill in Checking is not Ready and so always lands there. A second press in that state currently fails the state comparison and does nothing; with the option on it quits and returns. The helper also respects lockState, which is probably held for a moment after a key press enters aiming, so that one physical press cannot both enter and leave. During that moment the repeat is swallowed, not passed on to EnterCheck. If QuitCheck itself declines, probably because the game is paused, the repeat is likewise consumed and the aim stays.

A test should pin the default first: with the option false, a repeat through TryUseSkill still reaches EnterCheck, and a repeat press raises no cantUse. With it true, both routes should call QuitCheck exactly once from Checking, not at all while lockState is true, and never for an Immediate skill. One thing still has to be checked in play: a cancel binding that shares the skill's key may also react to the second press, so the two handlers should be tried together in either order.

@@ -23,6 +23,12 @@
         public UnityAction cantUse;
 
         /// <summary>
+        /// When true, pressing or using a SelectPos skill that is already aiming leaves aiming, so
+        /// the same key or button both opens and closes it. Off by default.
+        /// </summary>
+        public bool quitAimOnRepeat;
+
+        /// <summary>
         /// True while the game is paused, for auto-triggered skills, while the hero's state is
         /// locked, or when the hero is disabled.
         /// </summary>
@@ -37,8 +43,28 @@
         {
             // An entry point outside key input; it skips the Performed-phase and Ready checks that
             // Press applies.
+            // Leaving aiming does not depend on the skill being usable, so it is tried first.
+            if (TryQuitAim()) { return; }
             if (!skill.IsSkillCanUse) { return; }
             EnterCheck();
+        }
+
+        /// <summary>
+        /// Handles a repeated use of an aiming skill when quitAimOnRepeat is set. Returns true when
+        /// the repeat is consumed and the caller should do nothing more.
+        /// </summary>
+        private bool TryQuitAim()
+        {
+            if (!quitAimOnRepeat) { return false; }
+            if (skill.skillData.triggerType != TriggerType.SelectPos) { return false; }
+            if (skill.skillState != SkillState.Checking) { return false; }
+            // As with the Cancel handler, a repeat during the lock is ignored, so the press that
+            // entered aiming cannot also leave it.
+            if (!lockState)
+            {
+                QuitCheck();
+            }
+            return true;
         }
 
         protected override void EnterCheck()
@@ -95,6 +121,7 @@
             }
             else
             {
+                if (TryQuitAim()) { return; }
                 // A press while the skill is already aiming is not reported as refused.
                 if (skill.skillState != SkillState.Checking)
                 {
